DeviceBlockMode is documented as 0 for out of service in all blocks, 1 for active and -1 for unknown, but it can show an old answer. Once all three block modes have been read, a mode that later becomes unreadable leaves the last 0 or 1 standing. The value also moves only when a mode parameter announces a DisplayValue change by name, so a page refresh or an all-properties notification never corrects it.

It should match what the three blocks report now, and be -1 whenever any of them cannot be read, so nobody trusts an outdated service state.

The property carries a three-way contract in its own summary: 0 when every block is out of service, 1 when the device is active, -1 when the mode is unknown. The first two values are computed in UpdateDeviceBlockMode. The third exists only as the initial value of the backing field, and nothing in the method ever assigns it. So unknown is a state the property can leave but never return to.

The cause is the shape of the condition. Three uint.TryParse calls are joined with &&, and the only assignment to DeviceBlockMode sits inside the branch where all of them succeed. When one parse fails, the method simply ends. The comment above the condition describes exactly this, that the previous value stays, so the behaviour is known to the code but contradicts the meaning given to -1.

Take the sequence that matters most. The resource, transducer and relay modes read "8", "8" and "8", each masked with 8 gives 8, and DeviceBlockMode becomes 0. Then the relay mode turns into an empty string, probably because a read failed or communication dropped. Under the present lines the third TryParse returns false, the body is skipped and the property still says 0, out of service in all blocks. Under the new lines the same input gives -1.

The opposite case is worse in practice. With "16", "16" and "16" the mask gives 0 for every block, so the mode is 1. If the resource mode then becomes unreadable, today the property keeps claiming the device is active, although the page no longer has the data to say so. A technician who relies on that claim is relying on a past state. Afterwards this case also gives -1, and it goes back to 1 as soon as the resource mode parses again.

There is a second way for the value to be out of date. OnBlockModeChanged reacts only when PropertyName equals "DisplayValue". If the mode parameters already hold readable values when the handlers attach, no change follows and the field keeps its initial -1 even though everything needed is there. Whether the parameter models can be filled that early depends on the framework, so I treat it as possible, not certain. The two refresh callbacks recompute options, range and variables but leave the block mode out, which makes them the natural place to close this gap.

The handler has a smaller hole of the same kind. By the INotifyPropertyChanged convention, a null or empty property name means that all properties may have changed. The comparison with "DisplayValue" discards such a notification, although DisplayValue is among the things that changed. I accept the empty name alongside the exact one. Notifications that name some other property stay ignored.

For the main fix I consider setting -1 before the condition and letting the success branch overwrite it. That is the shortest version, but the property raises its own notification through Set, so every recalculation would pass through -1 on its way to 0 or 1 and bindings would see a brief unknown each time. I prefer to decide the result first and assign exactly once per update. With the refresh callbacks now calling the method regularly, that matters even more.

Another possibility is to answer active as soon as one readable block lacks the 8 bit, even if another block cannot be read. Logically that holds, because out of service needs all three blocks. But the field comment already says the value stays -1 until all three parse, and consumers probably expect 0 and 1 to rest on complete data. I keep the stricter rule, so "8", "" and "16" gives -1 even though the relay block alone would settle the question.

Since the fallback now appears both as the initial value and as an assignment, bare numbers become easy to mix up. I name the three results and the bit being tested with private constants. Their values are those the code uses today: -1, 0, 1 and 8. DeviceBlockMode remains an int with a private setter, so any binding or trigger that compares against those numbers keeps working. An enum would read a little better but would change the public type for no gain here.

Parsing itself does not change. I move the read of one mode into a small helper that takes the parameter name, which keeps the combined condition readable once it is negated. uint.TryParse returns false for null as well as for an empty or non-numeric string, so all of those count as unreadable without a separate check. In the negated condition || stops at the first unreadable block, and the method returns before any mode value is used, which also satisfies the compiler's definite assignment rules for the out variables.

The decision between 0 and 1 keeps its rule. For "8", "9" and "16" the masked values are 8, 8 and 0, so the result is 1 before and after. For "8", "9" and "8" every masked value is 8 and the result is 0 both times. I do not touch the choice of the bit, because nothing here suggests it is wrong and it probably mirrors the device's mode encoding.

In the refresh callbacks I place the new call after UpdateVariables and before TankControlRenderEnabled is set, so the page data is still complete before rendering starts and the existing steps keep their relative order. Both callbacks need it, otherwise a forced refresh and a normal one would leave different states behind. The disposed check at the top of UpdateDeviceBlockMode stays, so a callback arriving late does not reach into Parameters through this method.

One visible consequence deserves attention. If the framework blanks a display value for a moment while rereading it, the property will now go to -1 and back where it used to hold still. I think that is the honest reading of the contract, but whether such blanking happens in the parameter models still has to be checked. Several comments also have to follow: the file header, the field summary, the property summary and the setter remark, since each describes when the value is computed or when it stays -1.

A test should drive the three parameters and pin the transitions, not only the end values. It should cover all "8" to 0, then one value blank to -1, then restored to 0, and the same round trip starting from 1. It should also check that a refresh computes the mode when no DisplayValue notification came first, that an empty property name triggers an update, and that a notification naming an unrelated property does not. Finally it should assert that a change from one known mode to another raises no intermediate -1.

@@ -1,9 +1,10 @@
 /*
  * Shows a device's primary measured variables, tank geometry and an overall block mode on one
  * page. The constructor registers every parameter the page reads and hooks the three block-mode
- * parameters so that a change in their display value recomputes DeviceBlockMode. Load creates one
- * device subscription for the live values and restores the show-all setting. Each refresh callback
- * runs CheckOptions, UpdatePvRangeInfo and UpdateVariables in that order and then enables tank
+ * parameters so that a change in their display value recomputes DeviceBlockMode, which falls back
+ * to unknown whenever one of the three modes cannot be read. Load creates one device subscription
+ * for the live values and restores the show-all setting. Each refresh callback runs CheckOptions,
+ * UpdatePvRangeInfo, UpdateVariables and UpdateDeviceBlockMode in that order and then enables tank
  * rendering. Dispose unhooks the mode handlers and sets a flag that every update method checks
  * before touching Parameters.
  */
@@ -22,6 +23,19 @@
     public class PrimaryVariablesViewModel : DevicePageBase
     {
         /// <summary>
+        /// Values of DeviceBlockMode. Views may compare against the plain numbers, so they must
+        /// not be changed.
+        /// </summary>
+        private const int BlockModeUnknown = -1;
+        private const int BlockModeOutOfService = 0;
+        private const int BlockModeActive = 1;
+
+        /// <summary>
+        /// Bit of an actual block mode that marks the block as out of service.
+        /// </summary>
+        private const uint OutOfServiceBit = 8;
+
+        /// <summary>
         /// Backing field for AllVariablesShown; LogoShown is always its inverse, and changes are
         /// also written back to the R5408UipSettings.
         /// </summary>
@@ -54,10 +68,10 @@
         /// </summary>
         private bool disposed;
         /// <summary>
-        /// Stays -1 until all three block-mode display values parse as unsigned integers in
-        /// UpdateDeviceBlockMode.
-        /// </summary>
-        private int deviceBlockMode = -1;
+        /// Unknown until all three block-mode display values parse as unsigned integers in
+        /// UpdateDeviceBlockMode, and unknown again as soon as one of them no longer does.
+        /// </summary>
+        private int deviceBlockMode = BlockModeUnknown;
 
         public PrimaryVariablesViewModel(UipUiTools uipTools, IPage parentPage)
             : base(uipTools, parentPage)
@@ -312,7 +326,8 @@
         }
 
         /// <summary>
-        /// 0 = out of service in all blocks, 1 = active, -1 unknown
+        /// 0 = out of service in all blocks, 1 = active, -1 unknown because the mode of at least
+        /// one block cannot be read at the moment
         /// </summary>
         public int DeviceBlockMode
         {
@@ -320,8 +335,8 @@
             {
                 return this.deviceBlockMode;
             }
-            // Written only by UpdateDeviceBlockMode, and only after all three block modes have
-            // parsed.
+            // Written only by UpdateDeviceBlockMode, exactly once per update, so that listeners
+            // never see an intermediate value.
             private set
             {
                 this.Set("DeviceBlockMode", ref this.deviceBlockMode, value);
@@ -431,6 +446,7 @@
             this.CheckOptions();
             this.UpdatePvRangeInfo();
             this.UpdateVariables();
+            this.UpdateDeviceBlockMode();
             this.TankControlRenderEnabled = true;
             base.RefreshValuesCallback();
         }
@@ -443,6 +459,7 @@
             this.CheckOptions();
             this.UpdatePvRangeInfo();
             this.UpdateVariables();
+            this.UpdateDeviceBlockMode();
             this.TankControlRenderEnabled = true;
             base.ForceRefreshValuesCallback();
         }
@@ -502,9 +519,10 @@
 
         private void OnBlockModeChanged(object sender, PropertyChangedEventArgs e)
         {
-            // Reacts only to DisplayValue changes; notifications for other properties of the mode
-            // parameters are ignored.
-            if (e.PropertyName == "DisplayValue")
+            // Reacts to DisplayValue changes and to a null or empty name, which by convention
+            // means that all properties changed; notifications that name another property of the
+            // mode parameters are ignored.
+            if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == "DisplayValue")
             {
                 this.UpdateDeviceBlockMode();
             }
@@ -521,24 +539,40 @@
             uint transducerBlockMode;
             uint relayBlockMode;
 
-            // With the short-circuiting &&, a failed parse stops the chain and leaves
-            // DeviceBlockMode at its previous value, or at -1 if none of the earlier updates
-            // succeeded.
-            if (uint.TryParse(Parameters["RB.MODE_BLK.ACTUAL"].DisplayValue, out resourceBlockMode) &&
-                uint.TryParse(Parameters["MTB.MODE_BLK.ACTUAL"].DisplayValue, out transducerBlockMode) &&
-                uint.TryParse(Parameters["RTB.MODE_BLK.ACTUAL"].DisplayValue, out relayBlockMode))
-            {
-                int mode = 1; // active
-
-                // All three modes must have the 8 bit set to give 0; for example RB=8, MTB=9 and
-                // RTB=16 give 8, 8 and 0 when masked, so mode stays 1.
-                if ((resourceBlockMode & 8) == 8 && (transducerBlockMode & 8) == 8 && (relayBlockMode & 8) == 8)
-                {
-                    mode = 0; // OOS in all blocks
-                }
-
-                this.DeviceBlockMode = mode;
-            }
+            // The overall mode rests on all three blocks. If one of them cannot be read, the
+            // previous result no longer holds and must not be left standing.
+            if (!this.TryReadBlockMode("RB.MODE_BLK.ACTUAL", out resourceBlockMode) ||
+                !this.TryReadBlockMode("MTB.MODE_BLK.ACTUAL", out transducerBlockMode) ||
+                !this.TryReadBlockMode("RTB.MODE_BLK.ACTUAL", out relayBlockMode))
+            {
+                this.DeviceBlockMode = BlockModeUnknown;
+                return;
+            }
+
+            // All three modes must have the out of service bit set; for example RB=8, MTB=9 and
+            // RTB=16 give 8, 8 and 0 when masked, so the device counts as active.
+            bool allOutOfService = IsOutOfService(resourceBlockMode) &&
+                IsOutOfService(transducerBlockMode) &&
+                IsOutOfService(relayBlockMode);
+
+            this.DeviceBlockMode = allOutOfService ? BlockModeOutOfService : BlockModeActive;
+        }
+
+        /// <summary>
+        /// Reads the actual mode of one block. Returns false when the display value is missing or
+        /// is not an unsigned integer.
+        /// </summary>
+        private bool TryReadBlockMode(string parameterName, out uint blockMode)
+        {
+            return uint.TryParse(Parameters[parameterName].DisplayValue, out blockMode);
+        }
+
+        /// <summary>
+        /// Tells whether the out of service bit is set; other bits do not matter.
+        /// </summary>
+        private static bool IsOutOfService(uint blockMode)
+        {
+            return (blockMode & OutOfServiceBit) == OutOfServiceBit;
         }
     }
 }
